When a member changes their password and the input is rejected, the alerts do not help them fix it. A password that breaks a composition rule only gets "Please check the instruction for the password.", whichever rule it was. The length alert reads as if exactly 8 characters are wanted. An empty confirmation is reported as a missing password, and the alert for a failed update has a blank title and a blank button. Each of these alerts should say plainly what to correct or what happened. Which passwords are accepted must not change.

The weakest alert is the one behind the regular expression. That single pattern checks the 8 to 16 length range, the absence of whitespace, a digit, an uppercase letter and a symbol together, and all it can answer is yes or no. By the time IsMatch returns false, the knowledge of which rule failed is gone, so the code can only point at an instruction and leave the member to compare. That is the cause, and rewording the sentence alone would not cure it.

Take "Abcdefgh1". It has nine characters, an uppercase letter and a digit, but no symbol. Today it passes the Length test, fails the pattern and gets "Please check the instruction for the password." With the rules checked one at a time, the member reads "Password must have at least one symbol other than an underscore." and knows what to type.

A worse case is "my long pass_word1", which is eighteen characters with two spaces, no uppercase letter and an underscore as its only punctuation. Today it gets the same vague sentence. I want every broken rule reported at once: at most 16 characters, no spaces, at least one uppercase letter (A-Z), at least one symbol other than an underscore. Stopping at the first broken rule would send the member through four rounds of alerts, so the helper collects a list and the alert joins it.

I considered keeping the pattern as the gate and adding an explanation only after it fails. That leaves two statements of the same rules, and if one of them moved on its own the member could be refused with an empty explanation. Letting the list decide as well as explain avoids that: an empty list means accepted, and anything else means refused with a reason for each entry.

That choice only holds if the accepted set stays identical, so I go through the pattern carefully. The first lookahead demands 8 to 16 characters that are not whitespace. Then one of two alternatives must hold, and the second is the first without the lowercase test, so lowercase never decides anything. What remains is a digit, an A-Z letter and a character outside \w, \d and \s. The lower bound is already guaranteed by the Password.Length >= 8 test just above, which leaves exactly five conditions for the helper. No lowercase rule goes into the messages, because claiming one would be false.

I reuse the same character classes, \s, \d, [A-Z] and [^\w\d\s], rather than char.IsUpper or char.IsPunctuation. Those would shift the edges: IsUpper accepts accented capitals that [A-Z] does not, and IsPunctuation accepts an underscore while rejecting characters such as "+" that the present class counts as a symbol. The underscore is a real trap, since most people consider it a symbol, so the message mentions it outright. The uppercase message gives the A-Z range for the same reason.

The length alert says "Password should contains 8 characters.", but the condition is a minimum, so somebody with seven characters could think exactly eight are required. It becomes "Password must have at least 8 characters.", which matches the test. The upper limit stays with the other rules. The local password variable in that branch trims the Password property again; since UpdatePassword trims both fields before its checks, as its job of validating typed input suggests, I pass the property directly, which is also the value sent to the service.

The emptiness branch covers both fields but always says "Please enter the Password". If Password holds "Abcdefg1!" and ConfirmPassword is empty, that sentence names the field that is already filled in. I pick the text by looking at Password first: when it is empty the sentence stays as it is, including when both are empty, and otherwise it asks for the confirmation. The failed-update alert passes a single space as title and as button label, which probably shows as a button with no text. It takes the "Alert!" and "OK" that the validation alerts use, and says that the password could not be updated.

For callers the effect is limited to alert text. The method still returns false in each of these branches. UpdatePasswordFragment is typed on this view model and SettingsViewModel refers to its type, and neither depends on the wording. The helper is private and static, since it needs nothing but the string. The summary comment at the top speaks of a pattern, so it has to change too, and the list and Regex need their namespaces imported.

A test should drive UpdatePassword with a fake dialog service and pin the message for each rule broken alone, plus the eighteen-character example for the combined text and its order. Boundaries matter as well: "Abcdefg1!" and a valid sixteen-character password must still reach the member profile service, while a seventeen-character one must name the maximum. An all-uppercase password with a digit and a symbol should be accepted, to guard against somebody introducing a lowercase rule by accident. The remaining cases are an empty confirmation beside a filled password, and an unsuccessful response producing an alert with a readable button.

@@ -3,12 +3,14 @@
  * properties, and sends the change to the member profile service for the signed-in member.
  * UpdatePasswordCommand runs UpdatePassword, which trims both fields and then checks, in this
  * order, that they are non-empty, that they are equal, that the password has at least eight
- * characters and that it fits the pattern, before it posts the change. Each failed check shows an
- * alert and returns false, and any exception goes to PostException and also returns false. On a
- * success status the view model sets IsLogOutSelected, shows a confirmation and navigates to the
- * login screen.
+ * characters and that it meets the remaining rules, before it posts the change. Each failed check
+ * shows an alert that says what to correct and returns false, and any exception goes to
+ * PostException and also returns false. On a success status the view model sets IsLogOutSelected,
+ * shows a confirmation and navigates to the login screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -75,20 +77,13 @@
                     }
                     if (Password.Length >= 8)
                     {
-                        var password = Password.Trim();
-                        // The lookahead needs 8 to 16 characters with no whitespace. Either
-                        // alternative then needs a digit, an uppercase letter and a character that
-                        // is neither a word character nor whitespace. The second alternative
-                        // leaves out the lowercase test, so a lowercase letter is not required.
-                        // For example, "Abcdefg1!" matches and "Abcdefgh1" fails because it has no
-                        // symbol. A 17-character password passes the length check above but fails
-                        // here. An underscore counts as a word character, so it does not meet the
-                        // symbol rule.
-                        var r  = new System.Text.RegularExpressions.Regex(@"(?=^[^\s]{8,16}$)((?=.*\d)(?=.*[A-Z])(?=.*[^\w\d\s])(?=.*?[a-z])|(?=.*\d)(?=.*[A-Z])(?=.*[^\w\d\s]))^.*");
-
-                        if (!r.IsMatch(password))
+                        // All unmet rules go into one alert, so the member can correct the password
+                        // in a single pass. For example, "Abcdefg1!" meets every rule and
+                        // "Abcdefgh1" is refused because it has no symbol.
+                        var unmetRules = GetUnmetPasswordRules(Password);
+                        if (unmetRules.Count > 0)
                         {
-                            await _dialogService.ShowAlertAsync("Please check the instruction for the password.", "Alert!", "OK");
+                            await _dialogService.ShowAlertAsync("Password must have " + string.Join(", ", unmetRules) + ".", "Alert!", "OK");
                             return false;
                         }
                       
@@ -109,18 +104,22 @@
                         }
                        
 
-                        await _dialogService.ShowAlertAsync("Something went wrong, try after sometimes ", " ", " ");
+                        await _dialogService.ShowAlertAsync("The password could not be updated, please try again later.", "Alert!", "OK");
                         return false;
                     }
                     else
                     {
-                        await _dialogService.ShowAlertAsync("Password should contains 8 characters.", "Alert!", "OK");
+                        await _dialogService.ShowAlertAsync("Password must have at least 8 characters.", "Alert!", "OK");
                         return false;
                     }
                 }
                 else
                 {
-                    await _dialogService.ShowAlertAsync("Please enter the Password", "Alert!", "OK");
+                    // When both fields are empty the alert asks for the password first.
+                    var message = string.IsNullOrEmpty(Password)
+                        ? "Please enter the Password"
+                        : "Please enter the Confirm Password";
+                    await _dialogService.ShowAlertAsync(message, "Alert!", "OK");
                     return false;
                 }
 
@@ -130,6 +129,26 @@
                 PostException(ex);
                 return false;
             }
+        }
+
+        // Returns the rules that the password breaks, each worded to follow "Password must have".
+        // An empty list means that the password is accepted. The caller checks the minimum length.
+        // A lowercase letter is not required. An underscore counts as a word character, so it does
+        // not meet the symbol rule.
+        private static List<string> GetUnmetPasswordRules(string password)
+        {
+            var unmetRules = new List<string>();
+            if (password.Length > 16)
+                unmetRules.Add("at most 16 characters");
+            if (Regex.IsMatch(password, @"\s"))
+                unmetRules.Add("no spaces");
+            if (!Regex.IsMatch(password, @"\d"))
+                unmetRules.Add("at least one digit");
+            if (!Regex.IsMatch(password, @"[A-Z]"))
+                unmetRules.Add("at least one uppercase letter (A-Z)");
+            if (!Regex.IsMatch(password, @"[^\w\d\s]"))
+                unmetRules.Add("at least one symbol other than an underscore");
+            return unmetRules;
         }
 
         public string Password
